The update pass of TransportLineController is harder to read than its job warrants. It keeps testing whether a slot is null, yet it has already dereferenced every slot by then, and later uses the same slot unguarded. The fallback to an empty extra path is spelled out three times, and counting, offset spreading and rebuilding all sit in one method. The prefab pool lookup is repeated as well. Please simplify this so each rule is stated once. Lines must keep the same offsets, rebuild conditions and end paths, and callers must notice nothing.

Update currently does three jobs in one body. It counts the active slots, spreads the lines apart by an offset derived from that count, and decides for each line whether its geometry has to be rebuilt. The last job takes most of the space, and most of that space goes to protecting against a slot that is null. I want to know first whether that protection does anything, because if it does not, the method can shrink a lot without changing what it produces.

It does nothing. The counting loop runs over the whole of _slots and reads _slots[i].isActive with no guard, so a null slot throws a NullReferenceException there, before the second loop starts. Even if a null got further, line.Reset is handed slot.isIncoming and slot.pathForward directly, and slot.isActive is read straight afterwards. The slot?.path access and the two slot != null conditionals therefore suggest a supported case that the method cannot survive. A reader has to work that out each time, and someone adding code here could reasonably believe null slots are legal.

The guards also bring duplication with them. The two conditionals that build the origin and destination paths have the same shape and differ only in the user they read and the flag they pass. Each ends in new List<Vector3>(), which is also what ReadAdditionalPath returns when there is no BuildingConnectionManager. So the rule that no connection means an empty extra path is written three times. Once the null branches go, ReadAdditionalPath is the only place that states it, and that is where it belongs.

I considered going the other way and making null slots really work, with a guard in the counting loop and around the Reset arguments. That would change behaviour: an exception today would become a silently skipped or emptied line. Nothing in these lines says a null slot is meant to occur, and this work is meant to leave results alone. Dropping the dead checks keeps the same exception for the same input, still raised while counting.

With the guards gone, I split the body along its jobs. CountActiveSlots holds the counting loop as it stands, and UpdateLine takes an index and an offset and decides whether that one line has to be reset. Update keeps the part that depends on order, namely the running activeCount and the offset computed from it. I pass an index and not the slot and line themselves, because both lists are already walked in parallel by index and the helper can fetch its own pair.

The rebuild test turns into an early return, which matches how Update already leaves when NeedsUpdate is false. Today the line is reset if the path differs, or NeedsRebuild returns true, or the offset differs. The inverse is that the paths are equal, NeedsRebuild is false and the offsets are equal. The operands stay in the same order, so short-circuiting is preserved: NeedsRebuild is still called only when the paths match. That matters in case the call has side effects, which I have not assumed either way.

Take the case the offset comment describes, three active slots with a divisor of 0.25. The present lines compute 0.25 * 3 - 0.5 = 0.25 for the first, then 0 and -0.25 as activeCount falls to 2 and 1. Under the new lines the count comes from CountActiveSlots, the same expression is evaluated at the call to UpdateLine, and the decrement still follows it, so the values are again 0.25, 0 and -0.25. If the first line already has offset 0.25, the same path and no pending rebuild, neither form resets it.

One detail is easy to break when extracting code here. When both the slot's path and the line's path are null, the loop continues before reaching the decrement, even if that slot is active. With three active slots and the first in that state, the second slot is still computed from a count of 3 and gets 0.25, not 0. That may or may not be ideal spacing, but it is today's result. I therefore leave the null-path test and the continue in Update and do not move them into UpdateLine, where an early return would let the decrement run.

The other half of that case needs care too. If the slot's path has become null while the line still holds one, the loop does not skip, the paths differ, and the line is reset with a null path. UpdateLine keeps this, since its comparison sees the difference and goes on to Reset. The slot's path is now read once for the skip test and once inside UpdateLine, where before it was read once. The existing comparison against line.path only makes sense if the property returns a stable value between updates, so a second read is probably harmless, though it is worth a look at the implementations.

Reset takes the destination path before the origin path, which is the reverse of the order in which they are read. I keep reading the origin first and name the locals leavingPath and parkingPath, so the argument order can be checked at a glance. I also name the isParking argument at both calls, because a bare true or false says little there. Replacing the flag with two separate readers would mean repeating the copy loop, which works against the aim. Inside ReadAdditionalPath, the conditional on user reduces to a null-conditional access followed by the same as cast, and a null user still ends in the empty list.

The remaining repetition is the ManagerBehaviour<PrefabPool>.instance lookup, written once to request a line and once to return it. A small private property gives both sides one name for the pool. I make it a property and not a field filled in by the constructor, so the instance is still looked up on every use, as now. Caching it would tie the controller to whichever pool existed at construction, and that is a different lifetime from today's.

Nothing public changes. TransportVisualizationManager constructs the controller and calls Show and Update on it, and all of those keep their signatures. A test should pin the offsets for three active slots, the unchanged count after a skipped active slot, a reset when only the offset differs, and no reset when path, offset and rebuild state all match. It should also check that the leaving path comes from the origin and the parking path from the destination, since swapping those two lists would still compile.

@@ -13,6 +13,8 @@
 		private readonly Vector2 _aimationSpeed;
 		private TransportLine _transportLine;
 		private Material _lineMaterial;
+
+		private static PrefabPool prefabPool => ManagerBehaviour<PrefabPool>.instance;
 
 		public TransportLineController(TransportLine linePrefab, Material lineMaterial, float animSpeed, float updateInterval) : base(updateInterval) {
 			_transportLine = linePrefab;
@@ -35,11 +37,7 @@
 			if (!NeedsUpdate())
 				return;
 
-			var activeCount = 0;
-
-			for (var i = 0; i < _slots.Count; i++)
-				if (_slots[i].isActive)
-					activeCount++;
+			var activeCount = CountActiveSlots();
 
 			// Offsets centre the active lines: with 3 active, divisor is 0.25 and the lines get
 			// 0.25, 0, then -0.25.
@@ -47,29 +45,12 @@
 
 			for (var i = 0; i < _slots.Count; i++) {
 				var slot = _slots[i];
-				var line = _elements[i];
-				var newPath = slot?.path;
 
-				if (newPath == null && line.path == null)
+				if (slot.path == null && _elements[i].path == null)
 					continue;
 
 				// An inactive slot takes the offset of the current count without lowering it.
-				var newOffset = divisor * activeCount - .5f;
-
-				// Rebuilds only on change, so unchanged lines keep their geometry between updates.
-				if (newPath != line.path || line.NeedsRebuild() ||
-				    newOffset != line.offset) {
-					var additionalOriginPath = slot != null
-						? ReadAdditionalPath(slot.origin, false)
-						: new List<Vector3>();
-
-					var additionalDestinationPath = slot != null
-						? ReadAdditionalPath(slot.destination, true)
-						: new List<Vector3>();
-
-					line.Reset(newPath, newOffset, additionalDestinationPath, additionalOriginPath,
-						slot.isIncoming, slot.pathForward);
-				}
+				UpdateLine(i, divisor * activeCount - .5f);
 
 				if (slot.isActive)
 					activeCount--;
@@ -80,17 +61,45 @@
 			base.Update();
 		}
 
+		private int CountActiveSlots() {
+			var activeCount = 0;
+
+			for (var i = 0; i < _slots.Count; i++)
+				if (_slots[i].isActive)
+					activeCount++;
+
+			return activeCount;
+		}
+
+		/// <summary>
+		/// Rebuilds the line at the index only on change, so unchanged lines keep their geometry
+		/// between updates.
+		/// </summary>
+		private void UpdateLine(int index, float offset) {
+			var slot = _slots[index];
+			var line = _elements[index];
+			var path = slot.path;
+
+			if (path == line.path && !line.NeedsRebuild() && offset == line.offset)
+				return;
+
+			var leavingPath = ReadAdditionalPath(slot.origin, isParking: false);
+			var parkingPath = ReadAdditionalPath(slot.destination, isParking: true);
+
+			line.Reset(path, offset, parkingPath, leavingPath, slot.isIncoming, slot.pathForward);
+		}
+
 		/// <summary>
 		/// Lines come from PrefabPool and return to it in RecycleElement after being reset with
 		/// empty data.
 		/// </summary>
 		protected override TransportLine GetElement(ITransportVizConnection slot, bool incoming) =>
-			ManagerBehaviour<PrefabPool>.instance.RequestInstance(_transportLine.gameObject)
+			prefabPool.RequestInstance(_transportLine.gameObject)
 				.GetComponent<TransportLine>();
 
 		protected override void RecycleElement(TransportLine element) {
 			element.Reset(null, 0, null, null, false, false);
-			ManagerBehaviour<PrefabPool>.instance.ReturnInstance(element.gameObject);
+			prefabPool.ReturnInstance(element.gameObject);
 		}
 
 		/// <summary>
@@ -98,9 +107,7 @@
 		/// BuildingConnectionManager the extra path is empty.
 		/// </summary>
 		private List<Vector3> ReadAdditionalPath(ILogisticsUser user, bool isParking) {
-			var buildingConnectionManager = user == null
-				? null
-				: user.connectionManager as BuildingConnectionManager;
+			var buildingConnectionManager = user?.connectionManager as BuildingConnectionManager;
 
 			if (buildingConnectionManager == null)
 				return new List<Vector3>();
